When logistics numbers are typed in by hand for the split packing records, Save checks only whether a number is empty or badly formatted. The same number can be typed or scanned into two rows, and both rows are sent off with it. Two packages then share one waybill, and nothing warns the user. Save should refuse a number that appears in more than one row, say which rows clash, and leave the cursor in the offending field. A badly formatted number should also leave the cursor in its field, so the user can correct it at once.

In the typed-in mode (bill_type 0), OnClickSave walks `eleTable.Rows()` once. For each row it trims the `logistics_no` text and asks once whether to continue if a number is empty. It alerts and returns on the first number that fails the carrier regex. Otherwise it appends `[RecId, number]` to `detailParams`. Every row is then staged through `sys_import_tmp`, and `stockout_split_pack_order_fill_logistics` writes them. Nothing in that loop compares one row's number with another's, so two packs can receive the same waybill number in a single save.

The gap matters most in this window because numbers are usually entered in a quick run, often with a scanner. OnLoad already puts the cursor in the first row's `logistics_no` field to support that. A double scan or a copy-paste slip produces an exact repeat, and the format check cannot catch it because both copies are valid.

I want the duplicate check to run as a separate pass before the existing loop, not inside it. Inside the loop, a repeat in row 5 might only be found after the user has already answered the "有物流单号未填" prompt for an empty row 3, and then the save is refused anyway. A pass that runs first refuses the save before any prompt or staging. The user is asked about empty numbers only once the batch has no clashes. The existing loop, with its prompt, format check and staging, keeps its order and its messages.

The pass compares the same value the save would send: the trimmed text. Empty numbers are skipped, because several empty rows are allowed and already have their own confirmation. I compare without regard to letter case using `StringComparer.OrdinalIgnoreCase`. A waybill typed once as "SF001" and once as "sf001" is almost certainly the same label, and I would rather refuse that save than write both. A `Dictionary<string, int>` keyed by number and holding the 1-based position of the first occurrence gives both row numbers for the message. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

The message names the number and both positions: "物流单号“{0}”在第{1}行和第{2}行重复填写". The positions count rows in the order `eleTable.Rows()` yields them. That probably matches the order on screen without the header, since the save loop calls `RecId()` on every row it gets. This still needs checking against the table markup. Only the first clash is reported. This matches how the format check stops at the first bad number, and fixing one clash and saving again is quick.

Pointing at the row matters as much as the message. OnLoad already has the focusing code: it takes the row's `logistics_no` field and calls `SetState(ElementState.STATE_FOCUS, 0, true)` inside a 10 ms `Window.SetTimeout`, so focus lands after the current handling finishes. I move that into one small helper that takes a row and skips a null one. OnLoad now calls it with `Q("#trade_list").Child(1)`, which keeps its old `child != null` behaviour. The duplicate pass calls it with the second occurrence.

The delay is still needed in the new callers. The focus request comes straight after a modal `Alert`, and setting focus while that dialog's handling unwinds is the same kind of situation the timer already guards against on load.

The same helper makes the format failure friendlier at no extra cost. Today Save alerts "物流单号“{0}”格式不正确" and returns, and the user has to hunt for the row. After the alert, the cursor goes to that row's field. The alert text and the early return stay as they are. I extend the comment above that check so it states this.

I considered putting the duplicate check in AllocELogisticsNO as well, and decided against it. In the carrier-fetched mode the numbers come from `multi_get_waybill`, and OnClickSave closes without writing anything when bill_type is non-zero, so the typed-in path is the only place a user-made repeat reaches the database. I also considered a check against numbers already stored for other orders. That needs a query this window does not have, and it is a separate question from a clash within one batch.

Here is an example. Take three rows holding "SF001", an empty field, and " sf001". Today Save reaches row 2 and asks whether to continue with a number missing. If the user says yes, and the regex accepts both forms, it stages `[id1, "SF001"]`, `[id2, ""]`, `[id3, "sf001"]` and closes, so packs 1 and 3 share a waybill. With the change, the first pass sees "SF001" at position 1 and the trimmed "sf001" at position 3. It alerts "物流单号“sf001”在第1行和第3行重复填写", puts the cursor in row 3 and returns. No prompt appears, nothing is staged and the window stays open.

A second example is rows "YT100" and "YT1O0", where the regex rejects the letter O. There is no repeat, so the pass lets the batch through. The existing loop alerts "物流单号“YT1O0”格式不正确" as before, and now the cursor also lands in row 2's field.

Some edge cases keep behaviour the same. A batch where every number is distinct, or where all repeats are empty, goes through the pass untouched. The prompt, format check, staging and `EndDialog` then run exactly as today. A single-row table cannot clash. When bill_type is non-zero, Save still returns through `EndDialog` before any of this runs.

A caller sees two differences. Saves that contain a repeated non-empty number are now refused with the new alert. After either refusal, the focus is placed on the offending field. The file header says Save checks typed-in numbers, so I extend that sentence to mention repeats across rows. The OnLoad comment about the 10 ms timer moves into the helper's summary.

Tests should cover these cases. Two identical numbers are refused with both positions in the message. Numbers that differ only in case or surrounding spaces count as repeats. Several empty rows are not flagged and still lead to the single confirmation. A repeat is reported before the empty-number prompt would appear. A format failure still shows the old text and now focuses its field. A clean batch stages the same `[RecId, number]` pairs as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user attach logistics numbers to the split packing records in args.orders. OnLoad
  * stages the orders, binds the table and reads the carrier's bill_type. Non-zero means numbers are
- * fetched from the carrier by Fill. Zero means they are typed in and checked by Save.
+ * fetched from the carrier by Fill. Zero means they are typed in and checked by Save, which also
+ * refuses a number repeated across rows and puts the cursor on the field that caused a refusal.
  * AllocELogisticsNO fetches a number for each empty row, stages one result per row and lists
  * failures in an ErrorListWindow, which OnUnload closes with this window.
  */
@@ -47,20 +48,25 @@
                 int childCount = Q("#trade_list").ChildrenCount;
                 if(childCount > 1)
                 {
-                    Element child = Q("#trade_list").Child(1);
-                    if(child != null)
-                    {
-                        Element obj = child.Field("logistics_no");
-                        // The 10 ms timer sets focus after the current load handling finishes, not
-                        // during it.
-                        Window.SetTimeout(() => {
-                            obj.SetState(ElementState.STATE_FOCUS, 0, true);
-                        }, 10);
-                    }
-                }
-            }
-        }
-
+                    FocusLogisticsField(Q("#trade_list").Child(1));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the cursor in the logistics_no field of the given row; a null row is ignored.
+        /// The 10 ms timer sets focus after the current handling (load, or an alert) finishes, not
+        /// during it.
+        /// </summary>
+        void FocusLogisticsField(Element row)
+        {
+            if(row == null) return;
+            Element obj = row.Field("logistics_no");
+            Window.SetTimeout(() => {
+                obj.SetState(ElementState.STATE_FOCUS, 0, true);
+            }, 10);
+        }
 
         protected override void OnUnload()
         {
@@ -176,6 +182,9 @@
             Regex regExp = UtilsFunction.LogisticsRegexp(logisticsId);
             List<object> detailParams = new List<object>();
             Element eleTable = Q("#trade_list");
+            // A number repeated across rows stops the save before the empty-number prompt and
+            // before anything is staged.
+            if(!CheckDuplicateLogisticsNO(eleTable)) return;
             bool isFlag = true;
             foreach (Element row in eleTable.Rows())
             {
@@ -188,10 +197,12 @@
                     isFlag = false;
                 }
 
-                // The first badly formatted number stops the save before anything is staged.
+                // The first badly formatted number stops the save before anything is staged, and
+                // its field gets the cursor so it can be corrected at once.
                 if(!string.IsNullOrEmpty(logisticsNO) && regExp != null && !regExp.Match(logisticsNO).Success)
                 {
                     Alert(string.Format("物流单号“{0}”格式不正确", logisticsNO));
+                    FocusLogisticsField(row);
                     return;
                 }
 
@@ -202,5 +213,33 @@
             DB.Exec("stockout_split_pack_order_fill_logistics");
             EndDialog();
         }
+
+        /// <summary>
+        /// Looks for a logistics number typed into more than one row. Numbers are compared trimmed,
+        /// as Save sends them, and without regard to letter case; empty numbers are skipped. On the
+        /// first repeat it names both row positions, puts the cursor on the later row and returns
+        /// false.
+        /// </summary>
+        bool CheckDuplicateLogisticsNO(Element eleTable)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            foreach (Element row in eleTable.Rows())
+            {
+                index++;
+                string logisticsNO = row.Field("logistics_no").StringValue.Trim();
+                if(string.IsNullOrEmpty(logisticsNO)) continue;
+
+                int firstIndex;
+                if(seen.TryGetValue(logisticsNO, out firstIndex))
+                {
+                    Alert(string.Format("物流单号“{0}”在第{1}行和第{2}行重复填写", logisticsNO, firstIndex, index));
+                    FocusLogisticsField(row);
+                    return false;
+                }
+                seen.Add(logisticsNO, index);
+            }
+            return true;
+        }
     }
 }
